A reply that is not a resource list, such as an error body, is accepted as a CSV header, so the failure can pass for an empty project. Such a first line should be refused with an explanatory error, and the missing-header error should say what to do.

parseCSVKeys splits whatever line it receives, trims the names and stores them in csvKeys without looking at them. BIMSession hands it csvArray[0], the first line of the reply. If that reply is an error body, the line becomes a set of meaningless column names and nothing complains. With no further lines, the result probably looks like a project with no resources, which is a dangerous thing for sync code to believe.

The check belongs in parseCSVKeys, because that is where the header is first known and one failure there covers every row. I require only resId: the cloud node code compares resource.resId with its own Id, so a list without it is useless. Demanding every column would turn a harmless server change into a failure. A blank line stays accepted as it is today, since it may be how an empty list arrives. FormatException suits text of the wrong shape, and quoting the start of the line, cut at 80 characters, shows what came back without dumping a whole page into the message.

A refused header must not leave the previous one in csvKeys, or later rows on that thread would be read against old columns. So I clear the field before splitting and set it only once the names pass. The constructor then throws its InvalidOperationException, whose present text, "csv header not parsed", hints at neither the thread nor the remedy. I keep the exception type and change only the wording.

Take the line {"code":401}. Today it is stored and the call returns normally; afterwards it throws "csv header has no resId column: {"code":401}". The line "resId, md5" still stores resId and md5. A test should pin both, the blank line, and a refused header following a good one, where building a row must throw. It still has to be checked that the code around the BIMSession call reports a FormatException sensibly.

@@ -80,7 +80,8 @@
         public SResource(string csvLine) : this()
         {
             if (csvKeys == null)
-                throw new InvalidOperationException("csv header not parsed");
+                throw new InvalidOperationException("no valid csv header parsed on this thread; "
+                    + "pass the header line to SResource.parseCSVKeys before reading rows");
             List<string> values = SplitCSVLine(csvLine);
             string lockUser = null, lockMac = null;
             for (int i = 0; i < csvKeys.Length && i < values.Count; i++)
@@ -117,10 +118,21 @@
 
         /// <summary>
         /// Header names are trimmed, so "resId, md5" still matches. Data values are not trimmed.
+        /// A non-blank line without a resId column is no resource list header (an error body, for
+        /// instance) and throws FormatException. A blank line is accepted.
         /// </summary>
         public static void parseCSVKeys(string header)
         {
-            csvKeys = SplitCSVLine(header).Select(k => k.Trim()).ToArray();
+            // Forget the previous header first, so that no row is read with it after a failure.
+            csvKeys = null;
+            string[] keys = SplitCSVLine(header).Select(k => k.Trim()).ToArray();
+            if (!string.IsNullOrWhiteSpace(header) && !keys.Contains("resId"))
+            {
+                // The line may be a whole error page, so only its start goes into the message.
+                string shown = header.Length > 80 ? header.Substring(0, 80) + "..." : header;
+                throw new FormatException("csv header has no resId column: " + shown);
+            }
+            csvKeys = keys;
         }
 
         private static int ParseInt(string v)
